One file in the event journal that cannot be deleted or read at that moment costs us other events. When the journal is full and the oldest file is stuck, the new event is silently lost, even a crash. One stuck file can also break off an acknowledgement halfway or fail a whole batch, so the page gets old events again or none. Failed writes leave half-written files that nobody ever clears. Trouble with one file should affect only that file: acknowledging should carry on without raising an error, and leftovers should disappear in time.

Outside Batch, the journal treats every file operation as if it concerned the whole journal. In Write, deleting the oldest files, writing the new one and moving it into place all share one try with an empty catch. That catch keeps the promise never to throw, but it also means that a failed delete of an old event jumps straight past the code that stores the new one, and nothing tells anybody.

This is not far-fetched, because the till and the updater share the folder. File.ReadAllText in Batch opens each file without allowing deletion, so on Windows a File.Delete from the other process at that moment gets an IOException. Take 500 stored events with the oldest one open elsewhere. Math.Max(0, 500 - 500 + 1) gives one file to delete, the delete throws, and the new event is gone. With a delete that tolerates failure, the new event is written and the folder holds 501 files.

That overshoot does not build up. On the next write the count is 501, so two files are due: the stuck one and its neighbour. If the first still refuses, the second goes, and the total is 501 again after writing. Once the stuck file is released, the same arithmetic removes it and returns to 500. I considered writing first and pruning afterwards, which also protects the new event, but on a full disk the write would then fail before pruning could free any space. Keeping the order and isolating each delete is better.

Acknowledge has the same weakness without the catch. Suppose three ids are acknowledged and the first matching file is locked: File.Delete throws, the other two files stay, and the caller gets an exception for a condition that usually passes by itself. With the tolerant delete, the two others disappear and only the locked one remains. It will turn up in a later batch and be sent again, which the caller can simply acknowledge again. The window code passes in ids that the page confirmed, so there is nothing more useful for it to do with the error.

Batch already skips a file that raises IOException or JsonException, so the intent is clear, but UnauthorizedAccessException is not an IOException. Windows can raise it for a file whose deletion is pending, and then the whole batch fails instead of missing one entry. I add that type to the filter rather than catching everything, since reading does not carry the never-throw promise and an unexpected fault there should still surface.

The remaining gap is the .tmp file. If WriteAllText fails partway or the move fails, it stays behind, and since pruning only looks at *.json, it never counts towards the capacity and is never cleared. The catch can remove the file this call was working on. That does not help when the process dies between writing and moving, which is plausible for something called from crash handlers, so Write also has to sweep older leftovers.

The sweep must not touch a file the other process is still writing. I allow an hour, far longer than any single write should need, and judge age by the name: it starts with the event's ticks padded to 19 digits, so an ordinal comparison against a padded limit is enough. A leftover from two hours ago sorts below the limit and goes; one from a second ago stays. Reading the last-write time instead would mean another file access that could itself fail and lose the event, which is the very fault I am removing.

The delete helper uses a bare catch because it also runs inside Write's own catch, where anything escaping would break the promise. Tests should hold the oldest file open on Windows in a full journal and check that the new event appears, lock one of several acknowledged files and check that the others go, and place an old and a fresh .tmp file to see that only the old one is cleared. File names and the stored JSON stay as they are, so existing journals remain readable.

@@ -13,6 +13,10 @@
 public static class NativeJournal
 {
     private const int Capacity = 500;
+
+    /// <summary>A half-written file older than this has no writer any more.</summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
+
     private static string? version;
 
     private static string Folder => Path.Combine(AppOptions.Production.DataDirectory, "Journal");
@@ -32,14 +36,33 @@
 
     private static void Write(NativeEvent entry)
     {
+        string? pending = null;
         try
         {
             Directory.CreateDirectory(Folder);
             var files = Directory.GetFiles(Folder, "*.json").OrderBy(f => f, StringComparer.Ordinal).ToArray();
-            foreach (var old in files.Take(Math.Max(0, files.Length - Capacity + 1))) File.Delete(old);
+            foreach (var old in files.Take(Math.Max(0, files.Length - Capacity + 1))) TryDelete(old);
+            // The age comes from the name, so the sweep never has to open a file the other process is writing.
+            var limit = $"{(entry.At - AbandonedAfter).UtcTicks:D19}";
+            foreach (var abandoned in Directory.GetFiles(Folder, "*.tmp"))
+                if (string.CompareOrdinal(Path.GetFileName(abandoned), limit) < 0) TryDelete(abandoned);
             var name = Path.Combine(Folder, $"{entry.At.UtcTicks:D19}-{entry.Id}");
-            File.WriteAllText(name + ".tmp", JsonSerializer.Serialize(entry));
-            File.Move(name + ".tmp", name + ".json");
+            pending = name + ".tmp";
+            File.WriteAllText(pending, JsonSerializer.Serialize(entry));
+            File.Move(pending, name + ".json");
+        }
+        catch
+        {
+            if (pending is not null) TryDelete(pending);
+        }
+    }
+
+    /// <summary>Deletes one file; a file held by the other process stays for a later attempt and stops nothing else.</summary>
+    private static void TryDelete(string file)
+    {
+        try
+        {
+            File.Delete(file);
         }
         catch
         {
@@ -53,15 +76,17 @@
         return [.. Directory.GetFiles(Folder, "*.json").OrderBy(f => f, StringComparer.Ordinal).Select(file =>
         {
             try { return JsonSerializer.Deserialize<NativeEvent>(File.ReadAllText(file)); }
-            catch (Exception error) when (error is IOException or JsonException) { return null; }
+            // Windows denies access to a file whose deletion is still pending.
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException) { return null; }
         }).OfType<NativeEvent>()];
     }
 
+    /// <summary>Removes the acknowledged events. One that cannot be deleted now stays and comes again in a later batch.</summary>
     public static void Acknowledge(IEnumerable<string> ids)
     {
         if (!Directory.Exists(Folder)) return;
         var acknowledged = ids.ToHashSet();
         foreach (var file in Directory.GetFiles(Folder, "*.json"))
-            if (acknowledged.Contains(Path.GetFileNameWithoutExtension(file).Split('-').Last())) File.Delete(file);
+            if (acknowledged.Contains(Path.GetFileNameWithoutExtension(file).Split('-').Last())) TryDelete(file);
     }
 }
